A Car instance cannot be reused safely across relational operations. Loading a row into an instance that already holds photos adds the stored photos to the existing ones, so loading twice doubles every entry. After Delete the car keeps its row id and still reports itself as not new, so a later Save sends an update for a row that no longer exists and the data is silently lost. Deleting a car that was never stored still issues a delete for id 0. Loading should give exactly the stored photos, and a deleted car should be treated as new again.

The relational side of Car has four entry points: Save, Insert, Update and Delete, plus Load. Save decides between Insert and Update purely on IsNew, which is true while the private _id is 0 or less. Insert sets _id from the value ExecuteInsertSQL returns, and Load sets it from the row's id column. Nothing ever sets it back. The comment on Delete says this openly: _id keeps its value afterwards, so IsNew still reports false.

That matters as soon as the same instance is used again. Take a car that was inserted and got id 42. Delete runs ExecuteDeleteSQL on the Car table with id 42, and the row is gone. The object still has ID 42, and IsNew is false. If the user then edits the car and calls Save, Save calls Update, which calls ExecuteUpdateSQL with the condition id equals 42. No row matches, so nothing is written. Update returns nothing and Save has no way to tell, so the car the user just saved exists nowhere in the table. The fix I want is for Delete to clear _id after the delete call has gone through. After that, IsNew is true, and the same Save call becomes an Insert that creates a new row with a new id.

I set _id back only after ExecuteDeleteSQL returns, not before. If the helper throws, the row is probably still there, and the object should keep pointing at it. Resetting first would leave the object claiming to be new while its row still exists, and the next Save would insert a duplicate. Putting the reset after the call means a failed delete leaves the object exactly as it was.

The other half of Delete is the case where there is nothing to delete. A car that was never inserted or loaded has _id 0. Today Delete still sends a delete for id 0 to the table. At best that does nothing, and at worst it relies on no row ever having id 0. Once Delete resets _id, calling Delete twice on the same instance would also end up here. So Delete returns early when IsNew is true and sends nothing. This is the same test Save already uses to decide whether a row exists, so the two methods now agree.

Load has a separate problem with CarImage. Insert and Update store the list as one comma-joined string. Load reads the column back, splits it on commas with RemoveEmptyEntries, and calls AddRange on the existing _CarImage. The comment above that line admits it appends instead of replacing. On a freshly constructed Car the list starts empty, so the first load looks correct. Loading into an instance that already has entries is where it goes wrong, and that is exactly the case when refreshing a car from the database. Suppose the stored column is "g1,g2". The first Load gives [g1, g2]. A second Load of the same row into the same instance gives [g1, g2, g1, g2]. If that car is then saved, the doubled list is written back as "g1,g2,g1,g2", and the duplication becomes permanent and grows with every refresh.

I could call Clear on the list before AddRange. I prefer to assign a new list built from the split parts. The CarImage setter stores whatever list it is given, so two cars, or a car and some UI code, may share one list instance. Clearing and refilling that list inside Load would quietly change the other holder's photos. Building a fresh list means Load only touches this car's own state, and anyone holding the old list keeps what they had. It also fits the rest of Load, which assigns every other field outright.

When the column is empty or DBNull, Util.GetString probably returns an empty string. Splitting that with RemoveEmptyEntries gives an empty array, so the car ends up with an empty list instead of keeping photos from before the load. That is the right result for a row with no photos. The storage format does not change. Insert and Update still join with commas, Load still splits on commas and drops empty parts, and the limit that entries must not contain commas still holds, so rows already in the table read back the same way.

I also considered making Save detect that Update matched no row and fall back to Insert. That would need a row count from ExecuteUpdateSQL, and the way it is called gives nothing back. It would also hide the real cause, which is Delete leaving stale state on the object. Fixing the state where it goes wrong is smaller and keeps Save's simple rule of choosing by IsNew.

Two comments become false and need correcting. The note on _id says it stays 0 until Insert or Load sets it. It should now also say that it returns to 0 after Delete. The note on the CarImage field says Load splits the string back, and it should say Load replaces the list with those parts. The comments inside Delete and Load are rewritten to describe the new behaviour rather than the old caveats.

Callers see three differences, all of which are what this work is for. After Delete, ID reads 0 and IsNew reads true. Delete on a car that was never stored sends no SQL. After Load, CarImage is a new list object containing exactly the stored entries. Object construction, Replication, Equals and the plate and customer properties are untouched. The existing uses, which build cars with CarPrefix, CarNumber, CarNumbers and OwnCustomer and read CarNumbers, CustomerName and the containment checks, work as before.

A test should load one row into the same Car twice and assert that CarImage has the two stored entries, not four. It should also check that a list passed in through the setter before Load still holds its original contents afterwards. With a recording IRelationHelper, a second test should insert a car, delete it, assert that ID is 0 and IsNew is true, then call Save and check that the helper received an insert, not an update. A third test should call Delete on a brand-new car and assert that no delete reached the helper.

@@ -223,9 +223,9 @@
         }
 
         /// <summary>
-        /// Insert and Update store this list as one comma-joined string, and Load splits it back on
-        /// commas, dropping empty parts. Entries must therefore not contain commas to survive a
-        /// round trip.
+        /// Insert and Update store this list as one comma-joined string, and Load replaces the list
+        /// with the parts split back on commas, dropping empty parts. Entries must therefore not
+        /// contain commas to survive a round trip.
         /// </summary>
         List<string> _CarImage = new List<string>();
         /// <summary>
@@ -486,7 +486,8 @@
 
         #region IRelationDataBase 成员
         /// <summary>
-        /// Relational row id; it stays 0 until Insert or Load sets it, and IsNew relies on that.
+        /// Relational row id; it stays 0 until Insert or Load sets it and returns to 0 after
+        /// Delete, and IsNew relies on that.
         /// </summary>
         int _id = 0;
         public int ID
@@ -543,8 +544,12 @@
 
         public void Delete(IRelationHelper DataContion)
         {
-            // Removes the row by id; _id keeps its value afterwards, so IsNew still reports false.
+            // A car that was never stored has no row to remove, so nothing is sent.
+            if (this.IsNew) return;
             DataContion.ExecuteDeleteSQL(this.GetType().Name, new string[] { "id" }, new object[] { this.ID });
+            // Cleared only after the delete went through, so IsNew reports true again and a later
+            // Save inserts a fresh row instead of updating one that no longer exists.
+            this._id = 0;
         }
 
         public void Load(DataRow row, IRelationHelper DataContion)
@@ -572,8 +577,10 @@
             this._GUID = Util.GetString(row["_GUID"]);
             this._LastTicks = Util.GetLong(row["_LastTicks"]);
             this._IsExchange = Util.GetBoolean(row["_IsExchange"]);
-            // Appends to the current list instead of replacing it.
-            this._CarImage.AddRange(Util.GetString(row["_CarImage"]).Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries));
+            // Replaces the list with a new one built from the stored column, so loading the same
+            // instance twice does not duplicate entries and a list handed in through the setter
+            // is left alone.
+            this._CarImage = new List<string>(Util.GetString(row["_CarImage"]).Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries));
             this._ReceivableMoney = Util.GetDecimal(row["_ReceivableMoney"]);
             this._PayableMoney = Util.GetDecimal(row["_PayableMoney"]);
             this._OnlyID = Util.GetString(row["_OnlyID"]);
